Almost every game-session test here runs in the default mode 1. Only the tap-to-play test switches to mode 2, and it stops once the game starts. Nothing checks that an arcade game keeps its results apart from mode 1. That covers the last score and coins, games played, the saved best score, end-game analytics, restarts, replays and the best-round skip offer. A mix-up between mode ids would overwrite a player's classic records unnoticed. The suite should prove that an arcade session, from tap to home, reads and writes only its own mode's data.

The test class drives the game through command strings passed to Run. It reads the outcome from PlayerPrefs, Config, the GameAnalytics event list, PlayFab user data and the text the "show" command prints. The first test presses "click modes NextArrowClicked" before tapping to play. The comment there says this moves to mode 2, which the progression event reports as arcade. That test checks the screen swap, the mission reset, the music, a "progression Start playGame arcade 0" event and the absence of an interstitial. It never ends the game, so no arcade result is ever written or read back.

Every other test I am touching relies on the default mode. The score-and-coins test says so in its own comment: the trailing 1 of ppKeyLastScore1 is the mode id, and mode 1 is the current mode by default. The revive test checks "design game:endGame:classic:gameDuration 3". The end-screen tests read ppKeyGamesPlayed1, and the missions skip test sets ppKeyBestRound1. The mode id is part of the storage key and of the analytics name, so a bug that ignores the selected mode would pass every one of these tests. For example, a hard-coded 1 in a key, or a replay or restart that falls back to the default mode, goes unnoticed. The gap is the second mode as a whole session, not any single screen.

The need, then, is a set of arcade counterparts that follow a game from the carousel to the end screen and back. Each one checks that mode 2 gets the result and that mode 1 stays untouched. The second half matters as much as the first. A test that only reads ppKeyLastScore2 would still pass if the game wrote both keys.

I first give the mode switch a name. The string "click modes NextArrowClicked" will now open many tests. A private constant next to Revive and Die, with a summary in the same style, keeps it in one place. The summary notes that a mode's results live under keys ending in its id. The first test then uses the constant. Its command sequence is identical, so its behaviour is the same and its comment stays true. I considered a helper that starts an arcade game, but the existing tests spell out their command sequences inline. The Die array shows that shared pieces here are kept as string data, not methods, so a constant fits better.

The first new case mirrors the score-and-coins test. It switches to arcade, taps to play, adds 30 score and 5 coins, and ends the game without the revive. It then expects ppKeyLastScore2 to be 30 and ppKeyLastCoins2 to be 5. It also expects ppKeyLastScore1 and ppKeyLastCoins1 to read 0. Today no test reads the mode 2 keys, so a game that wrote 30 into ppKeyLastScore1 even in arcade would break nothing. With the new lines that same input fails on both sides. I use GetInt with its 0 default rather than another PlayerPrefs call, because GetInt is the only PlayerPrefs read the file already makes. A missing key probably reads as 0 there, as it does in Unity.

Restart and quit come next, after the pause test. The existing pause test counts two "progression Start" events after a restart but does not look at their mode. The arcade case pauses and restarts, then expects exactly two starts beginning "progression Start playGame arcade" and none beginning "progression Start playGame classic". I match with StartsWith, as the pause test does. The trailing field of the first test's event is a 0 whose meaning I do not want to pin for a restart. The case then quits home through the two-step pause exit, taps again, scores 8 and ends. This proves the carousel is still on mode 2 after a quit: ppKeyLastScore2 is 8, ppKeyLastScore1 is 0, and the arcade start count rises to 3.

For the revive I follow the coin-revive test, with the arcade mode and a balance of exactly 100. The comment there says a coin revive costs 100. A balance equal to the cost should pay, leaving 0. This also pins the boundary, which the 150-coin test does not reach. The score kept across the revive still adds up, 3 plus 4 giving "canvas_ui_menu/end/score: 7". The duration event must be "design game:endGame:arcade:gameDuration 3", and no event may start with "design game:endGame:classic". The wait of 2 seconds before the death and 1 second after the revive are the same as in the classic test, so the expected duration of 3 carries over.

The game-over counterpart plays an arcade game with 30 score and 5 coins and dies through Die. It expects the end screen to show "canvas_ui_menu/end/score: 30" and "canvas_ui_menu/end/coins: +5". The balance becomes 5, because coins are shared by the modes and the classic test starts from 0. The case expects ppKeyGamesPlayed2 to be 1 and ppKeyGamesPlayed1 to be 0. It then reads PlayFab user data after a 0.1 second wait, for the reason the classic test gives: data is only set in the callback. There ppKeyBestScore2 must be "30" and ppKeyGamesPlayed2 "1". I leave out any claim that the mode 1 keys are absent from PlayFab. The game may well upload defaults for every mode, and that is not what this test is about. Back home, the screen shows the figures of the mode it returns to, so the same best-score and games-played lines as in the classic test are expected.

The replay case sits after the end-screen test, which already uses the end_btn_play sequence built from Die. An arcade game of 20 is followed by a replay of 10. The end screen must show "end/score: 10" and keep "end/bestScore: Best score : 20". ppKeyGamesPlayed2 must be 2 and ppKeyGamesPlayed1 0, and both starts must report arcade. A replay that silently fell back to mode 1 would show a best score of 10 and count one game under each mode, so this case separates those outcomes clearly.

Last, the best-round skip. The classic test shows that a best round of 12 offers round 10, while 5 and 15 offer themselves. In the arcade case I store 12 for mode 1 and 15 for mode 2 and open the popup in arcade with 50 coins, the same balance the classic test uses. The popup must offer "START AT ROUND 15" and must not contain "START AT ROUND 10". It must keep the skip button interactable. Under the present code nothing checks which mode's best round the popup reads. With these values, a popup reading ppKeyBestRound1 would print round 10 and fail both checks.

These cases add assertions without loosening any existing check. The existing tests keep their expectations, and the first test only swaps a literal for a constant with the same value. The cases depend on the host resetting the mode between tests. The score-and-coins comment already assumes this when it calls mode 1 the default. Each new case switches to arcade itself and never relies on a previous test's state.

I avoid inventing new commands. Every Run string in the new cases is a command the file already issues, in the same form: the carousel arrow, tap to play, the score and coin calls, EndGame, the revive choices, the pause exits, the end buttons, the popup toggles, "wait" and "show". The new cases use LINQ's Count with a predicate and xunit's Assert.DoesNotContain with a predicate. Both come from namespaces the file already imports.

What the suite then pins down is simple to state. Selecting arcade routes every per-mode result to mode 2, both when writing and when reading back. It keeps the coin balance shared, and it survives a restart, a quit to home and a replay. It also reports arcade, and never classic, to analytics.

@@ -24,6 +24,11 @@
 		/// screen still hidden 0.3 seconds after and shown 0.8 seconds after.
 		/// </summary>
 		private static readonly string[] Die = { "click canvas_game_2 EndGame false", "click canvas_game_2 ReviveCancelled", "wait 1", "show" };
+		/// <summary>
+		/// Moves the mode carousel from the default mode 1 to mode 2, which analytics report as
+		/// arcade. The results of a mode are kept under keys ending in its id.
+		/// </summary>
+		private const string Arcade = "click modes NextArrowClicked";
 
 		private static bool Shown(string path)
 		{
@@ -40,7 +45,7 @@
 			Config.playerPrefsKeyMissionsValues = "1:4#2:7#3:0#4:0#5:0#6:0#7:0#8:0#9:0";
 
 			// The next arrow moves to mode 2, which the progression event reports as arcade.
-			Run("click modes NextArrowClicked", "click home TapToPlayClicked", "wait 3");
+			Run(Arcade, "click home TapToPlayClicked", "wait 3");
 
 			Assert.True(Shown("canvas_ui_menu/game") && !Shown("canvas_ui_menu/home"));
 			Assert.StartsWith("1:0#2:7#", Config.playerPrefsKeyMissionsValues);
@@ -60,6 +65,18 @@
 		}
 
 		[Fact]
+		public void ArcadeScoreAndCoinsReachTheArcadeKeysOnly()
+		{
+			Run(Arcade, "click home TapToPlayClicked", "call EventManager.AddScore 30", "call EventManager.AddCoin 5", "click canvas_game_2 EndGame false");
+
+			// Mode 2 writes under the trailing 2 and leaves the keys of mode 1 at their default.
+			Assert.Equal(30, PlayerPrefs.GetInt("ppKeyLastScore2"));
+			Assert.Equal(5, PlayerPrefs.GetInt("ppKeyLastCoins2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ppKeyLastScore1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ppKeyLastCoins1"));
+		}
+
+		[Fact]
 		public void PauseResumesRestartsOrQuitsToHome()
 		{
 			GameAnalytics.events.Clear();
@@ -77,6 +94,23 @@
 			Run("click canvas_game_2 SetPause", "click canvas_ui_menu QuitPauseToHomeStart", "click canvas_ui_menu QuitPauseToHomeFinish");
 			Assert.True(Shown("canvas_ui_menu/home") && !Shown("canvas_ui_menu/pause") && !Shown("canvas_ui_menu/game"));
 			Assert.False(GameController.Instance.IsStarted);
+		}
+
+		[Fact]
+		public void ArcadeRestartAndQuitKeepTheArcadeMode()
+		{
+			GameAnalytics.events.Clear();
+			Run(Arcade, "click home TapToPlayClicked", "click canvas_game_2 SetPause", "click canvas_ui_menu QuitPauseToRestartGame");
+			Assert.True(Shown("canvas_ui_menu/game") && !GameController.Instance.IsPaused);
+			// The tap and the restart both start arcade games.
+			Assert.Equal(2, GameAnalytics.events.Count(e => e.StartsWith("progression Start playGame arcade")));
+			Assert.DoesNotContain(GameAnalytics.events, e => e.StartsWith("progression Start playGame classic"));
+
+			// Quitting from the pause keeps the carousel on mode 2, so the next tap plays arcade again.
+			Run("click canvas_game_2 SetPause", "click canvas_ui_menu QuitPauseToHomeStart", "click canvas_ui_menu QuitPauseToHomeFinish", "click home TapToPlayClicked", "call EventManager.AddScore 8", "click canvas_game_2 EndGame false");
+			Assert.Equal(8, PlayerPrefs.GetInt("ppKeyLastScore2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ppKeyLastScore1"));
+			Assert.Equal(3, GameAnalytics.events.Count(e => e.StartsWith("progression Start playGame arcade")));
 		}
 
 		[Fact]
@@ -97,6 +131,21 @@
 			// 3 before the revive and 4 after add up to 7, so the revive keeps the score.
 			Assert.Contains("canvas_ui_menu/end/score: 7", Run(Die));
 			Assert.Contains("design game:endGame:classic:gameDuration 3", GameAnalytics.events); // the time played before and after the revive
+		}
+
+		[Fact]
+		public void ArcadeReviveKeepsTheScoreAndReportsArcade()
+		{
+			GameAnalytics.events.Clear();
+			Config.playerPrefsKeyCoins = 100;
+			Run(Arcade, "click home TapToPlayClicked", "wait 2", "call EventManager.AddScore 3", "click canvas_game_2 EndGame false", "click canvas_game_2 ReviveCoinsAccepted", "call EventManager.AddScore 4", "wait 1");
+
+			// A balance of exactly 100 pays one coin revive.
+			Assert.Equal(0, Config.playerPrefsKeyCoins);
+			Assert.True(!Shown(Revive) && !GameController.Instance.IsPaused);
+			Assert.Contains("canvas_ui_menu/end/score: 7", Run(Die));
+			Assert.Contains("design game:endGame:arcade:gameDuration 3", GameAnalytics.events);
+			Assert.DoesNotContain(GameAnalytics.events, e => e.StartsWith("design game:endGame:classic"));
 		}
 
 		[Fact]
@@ -153,6 +202,30 @@
 		}
 
 		[Fact]
+		public void ArcadeGameOverCountsOnlyTheArcadeGame()
+		{
+			Run(Arcade, "click home TapToPlayClicked", "call EventManager.AddScore 30", "call EventManager.AddCoin 5");
+			string end = Run(Die);
+			Assert.Contains("canvas_ui_menu/end/score: 30", end);
+			Assert.Contains("canvas_ui_menu/end/coins: +5", end);
+			// The coin balance is shared by the modes.
+			Assert.Equal(5, Config.playerPrefsKeyCoins);
+			Assert.Equal(1, PlayerPrefs.GetInt("ppKeyGamesPlayed2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ppKeyGamesPlayed1"));
+			Dictionary<string, UserDataRecord> data = null;
+			PlayFabClientAPI.GetUserData(new GetUserDataRequest(), r => data = r.Data, null);
+			// data is set only in the callback, so it is read after a wait.
+			Run("wait 0.1");
+			Assert.Equal("30", data["ppKeyBestScore2"].Value);
+			Assert.Equal("1", data["ppKeyGamesPlayed2"].Value);
+
+			// The home screen shows the figures of the arcade mode it returns to.
+			string home = Run("click end_btn_home", "wait 1", "show");
+			Assert.Contains("home/bestScore: Best score : 30 (Round : 0)", home);
+			Assert.Contains("home/gamesPlayed: Games played : 1", home);
+		}
+
+		[Fact]
 		public void EndScreenDoublesCoinsSharesOnlyANewBestAndReplaysOrShops()
 		{
 			NPBinding.Sharing.shown.Clear();
@@ -179,6 +252,23 @@
 
 			Run("click end_btn_shop", "wait 1");
 			Assert.True(Shown("shop_panel_customization") && !Shown("canvas_ui_menu/end") && !Shown("canvas_ui_menu/home"));
+		}
+
+		[Fact]
+		public void ArcadeReplayStaysInArcade()
+		{
+			GameAnalytics.events.Clear();
+			Run(Arcade, "click home TapToPlayClicked", "call EventManager.AddScore 20");
+			Run(Die);
+
+			string end = Run(new[] { "click end_btn_play", "call EventManager.AddScore 10" }.Concat(Die).ToArray());
+			Assert.Contains("end/score: 10", end);
+			// The best of the first arcade game stays, so the replay counted in the same mode.
+			Assert.Contains("end/bestScore: Best score : 20", end);
+			Assert.Equal(2, PlayerPrefs.GetInt("ppKeyGamesPlayed2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ppKeyGamesPlayed1"));
+			// Both starts, the tap and the replay, report arcade.
+			Assert.Equal(2, GameAnalytics.events.Count(e => e.StartsWith("progression Start playGame arcade")));
 		}
 
 		[Fact]
@@ -237,5 +327,18 @@
 				Assert.Contains("START AT ROUND " + round, Run("click popup_missions ClosePopup false", "click popup_missions SetActive true", "show"));
 			}
 		}
+
+		[Fact]
+		public void PopupMissionsOffersTheSkipOfTheArcadeBestRound()
+		{
+			Config.playerPrefsKeyCoins = 50;
+			// Mode 1 would offer round 10. The arcade popup reads only its own best round.
+			PlayerPrefs.SetInt("ppKeyBestRound1", 12);
+			PlayerPrefs.SetInt("ppKeyBestRound2", 15);
+			string popup = Run(Arcade, "click popup_missions SetActive true", "show");
+			Assert.True(Commands.Find("popup_missions/btn_skip", true).GetComponent<Button>().interactable);
+			Assert.Contains("skipRoundButton: START AT ROUND 15", popup);
+			Assert.DoesNotContain("START AT ROUND 10", popup);
+		}
 	}
 }
